A MakeLoops wrapper owns its native object through a pointer and a separate flag, and ownership cannot be moved cleanly between holders. Swapping an owned object for a borrowed one takes two calls whose order decides whether the old object leaks. Nothing hands the object out while emptying the wrapper. A wrapper that was disposed and then given a new object to own is never finalized, so that object leaks unless Dispose is called again. Callers, including those holding only IntPtr values, should be able to hand over, take over and replace objects with ownership stated, and re-owned objects must be finalized. Existing calls keep their release rules.

The wrapper keeps two pieces of state that only make sense together: _NativeInstance, the address, and _DeleteOnFinalize, which says whether this wrapper has to free what is at that address. Today they are set through separate doors. SetInstance and the NativeInstancePtr setter replace the address and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the address alone. Any change of ownership is therefore a sequence of calls, and the order of that sequence matters.

Take a wrapper that owns the object at 0x2000 and should now merely point at a borrowed object at 0x3000. If the caller sets DeleteOnFinalize to false first and then calls SetInstance, the condition in SetInstance fails on the flag and 0x2000 is dropped without being freed. If the caller calls SetInstance first, 0x2000 is freed correctly, but until the flag is cleared the wrapper claims to own 0x3000. With a two-argument SetInstance the old object is judged by the old flag and the new one by the argument, so 0x2000 is freed and 0x3000 is borrowed, all in one call.

The second gap is in Dispose. It releases the object, and the cleanup sets the flag to false and the pointer to null. It then calls SuppressFinalize. That is right for a wrapper that is finished with, yet nothing stops a caller from setting a new pointer on it, and SetInstance accepts one without complaint. The suppression stays in force, because no line undoes it.

Concretely: dispose a wrapper, call SetInstance with 0x2000, set DeleteOnFinalize to true, and drop the reference. Under the present lines the fields read 0x2000 and true, which promises a release, but the finalizer is skipped and the object at 0x2000 leaks. Under the new lines the DeleteOnFinalize setter notices that finalization was suppressed and that there is now something to own, registers the wrapper again, and the finalizer frees 0x2000. An explicit second Dispose works in both cases; only the forgotten wrapper behaves differently.

I could call ReRegisterForFinalize unconditionally whenever the flag becomes true, but for a wrapper that was never suppressed this can queue the finalizer more than once. So I want a private field recording that Dispose has suppressed finalization. RestoreFinalizer acts only if that field is set and the wrapper really owns a non-null pointer, and it clears the field as it registers. Both orders then work: flag first and pointer second is caught in the replacement, pointer first and flag second is caught in the flag setter.

Throwing on any use after disposal would be another answer to the leak. I reject it because the present setters plainly allow a pointer to be put into an empty wrapper, and the comment in SetInstance treats null as an ordinary value that makes the wrapper read as disposed. Callers may rely on refilling a wrapper, and refusing that would break code that is correct today.

The third gap is handing the object out. Right now a caller has to read the address, clear the flag and then set the pointer to null, in that order. Setting null while the flag is still true frees the very object being handed over. DetachInstance does this as one operation: it copies the address, clears the flag, clears the pointer and returns the address. The wrapper then reads as disposed, which fits the existing meaning of a null pointer. The cleanup after a release needs exactly the same two assignments, so it can use this method too.

After a detach the flag is gone, so the caller must learn beforehand whether releasing the object is now its own duty. The flag alone is a poor answer, since SetInstance with null leaves it true on an empty wrapper. I therefore add OwnsInstance, which is true only when the flag is set and the pointer is non-null. RestoreFinalizer needs the same test, so the property serves inside the class as well.

Moving between two wrappers deserves its own method, because the sequence has traps. TakeInstance rejects a null source with ArgumentNullException and does nothing when source and target are the same wrapper; otherwise the final detach would lose the object. It replaces the target's content first and empties the source last. If releasing the target's old object throws, the source still holds its own object and nothing is orphaned.

The subtle case is two wrappers around the same address. Suppose the target owns 0x2000 and the source borrows 0x2000. Copying the source's flag would turn the target into a borrower and leak the object, because equal pointers are never freed on replacement. So when the addresses match, the result is owned if either wrapper owned it. If both owned it, which is a double release waiting to happen, the move leaves a single owner.

The release condition now stands twice, in SetInstance and in the NativeInstancePtr setter, with the same test on flag and address. I do not want further copies of it, so all replacements go through one private ReplaceInstance that keeps that test exactly: free only if owned and the address differs. The existing one-argument SetInstance and the property setter pass the current flag, so their carry-over rule stands. The setter's own conversion of zero to null can go, since To performs the same mapping.

Some callers work with IntPtr and have no unsafe context, which is what NativeInstancePtr serves. They need the same operations, so I add IntPtr forms for setting with stated ownership and for detaching. I give them separate names, because a method cannot be overloaded on its return type alone and the pair should read alike.

Compatibility looks safe. MakeLoopsNativeBase passes an instance, with or without deleteOnFinalize, to the base constructors, and I leave those signatures alone. Poly_MakeLoops inherits the new members without having to do anything. I avoid a constructor taking another wrapper, since a null argument could then become ambiguous. Subclasses that assign the protected fields directly bypass RestoreFinalizer; whether any do so after disposal still has to be checked.

Tests can use a small subclass whose DeleteInstance records the address and clears the field. They should pin down that an owned-to-borrowed swap releases the old address once and never the new one, that a detach releases nothing and empties the wrapper, that TakeInstance covers self, null and shared addresses, and that a disposed, refilled and abandoned wrapper is finalized once. That last one needs the wrapper created in a separate method, then a collection and WaitForPendingFinalizers. The comment claiming that a disposed wrapper never reaches the finalizer also stops being true, so it has to change too.

@@ -2,9 +2,14 @@
  * Wraps a raw pointer to a native Poly_MakeLoops object in a disposable .NET handle that carries
  * an ownership flag. The abstract MakeLoopsBase handles pointer storage, equality and the disposal
  * flow, while the release itself happens in DeleteInstance, which MakeLoopsNativeBase overrides to
- * destroy the native object and return its memory. Dispose, the finalizer, SetInstance and the
- * NativeInstancePtr setter reach that release only while the flag is set. A null pointer field
- * marks the wrapper as disposed, so later disposal attempts find nothing to do.
+ * destroy the native object and return its memory. Dispose, the finalizer and every way of putting
+ * another pointer into the wrapper reach that release only while the flag is set. A null pointer
+ * field marks the wrapper as disposed, so later disposal attempts find nothing to do.
+ *
+ * Ownership can move as well as end. DetachInstance hands the object out without releasing it,
+ * TakeInstance moves it from one wrapper to another together with the flag, and SetInstance can
+ * state the ownership of the new object in the same call. A wrapper that was disposed and is then
+ * given an object to own goes back under the care of the finalizer.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,18 +45,9 @@
                 // Setting the pointer frees the current instance via DeleteInstance, only
                 // when this wrapper owns it and the new pointer differs. The flag is left
                 // unchanged.
-                Poly_MakeLoops* ptr;
-                var p = (IntPtr)(value);
                 // A zero IntPtr is stored as a null pointer, which IsDisposed then reports as
                 // disposed.
-                if (p == IntPtr.Zero)
-                    ptr = null;
-                else
-                    ptr = (Poly_MakeLoops*)(p.ToPointer());
-                if (this._DeleteOnFinalize && ptr != this._NativeInstance) this.DeleteInstance();
-                _NativeInstance = ptr;
-                // Keeps the wrapper alive until the new pointer has been stored.
-                System.GC.KeepAlive(this);
+                this.ReplaceInstance(To(value), this._DeleteOnFinalize);
             }
         }
 
@@ -69,6 +65,12 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True once Dispose has told the garbage collector to skip the finalizer; RestoreFinalizer
+        /// clears it when the wrapper is given something to own again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
+
         unsafe public MakeLoopsBase(Poly_MakeLoops* instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Covers wrappers that were not disposed explicitly; Dispose calls SuppressFinalize, so a
-        /// disposed wrapper never gets here.
+        /// Covers wrappers that were not disposed explicitly. Dispose calls SuppressFinalize, so a
+        /// disposed wrapper gets here only after it has been given another object to own.
         /// </summary>
         ~MakeLoopsBase()
         {
@@ -108,10 +110,9 @@
                 {
                     DeleteInstance();
                 }
-                // The flag is reset as well, leaving a disposed wrapper that neither owns nor
-                // points to anything.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                // Lets go of the pointer and resets the flag as well, leaving a disposed wrapper
+                // that neither owns nor points to anything.
+                this.DetachInstance();
             }
         }
 
@@ -120,14 +121,86 @@
         /// DeleteOnFinalize carries over to the new pointer.
         /// </summary>
         unsafe public void SetInstance(Poly_MakeLoops* instance)
+        {
+            // The ownership flag carries over unchanged; setting null here makes the wrapper read
+            // as disposed.
+            this.ReplaceInstance(instance, this._DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Puts another object in and states its ownership in one step. The current instance is
+        /// judged by the flag as it stood before the call, the new one by deleteOnFinalize.
+        /// </summary>
+        unsafe public void SetInstance(Poly_MakeLoops* instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Passing the current pointer changes only the flag and frees nothing.
+            this.ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Hands the native object out without releasing it and leaves this wrapper disposed. If
+        /// OwnsInstance was true before the call, releasing the object is now up to the caller.
+        /// </summary>
+        unsafe public Poly_MakeLoops* DetachInstance()
+        {
+            Poly_MakeLoops* ret = _NativeInstance;
+            // The flag goes first, so it never claims an object that has been handed out.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Keeps the finalizer from releasing the object before both fields are cleared.
+            System.GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves the native object and its ownership from source into this wrapper and leaves
+        /// source disposed. An instance owned here before is released unless it is the same one.
+        /// </summary>
+        unsafe public void TakeInstance(MakeLoopsBase source)
+        {
+            if (Object.ReferenceEquals(null, source))
+                throw new ArgumentNullException("source");
+            // Moving a wrapper onto itself would end in DetachInstance and lose the object.
+            if (Object.ReferenceEquals(this, source))
+                return;
+
+            bool owned = source._DeleteOnFinalize;
+            // With two wrappers on one address the object stays owned if either of them owned it.
+            if (source._NativeInstance == this._NativeInstance)
+                owned = owned || this._DeleteOnFinalize;
+            this.ReplaceInstance(source._NativeInstance, owned);
+            // The source lets go last, so it still holds its object if releasing the old one
+            // here fails.
+            source.DetachInstance();
+        }
+
+        /// <summary>
+        /// The single path by which a pointer is replaced.
+        /// </summary>
+        unsafe private void ReplaceInstance(Poly_MakeLoops* instance, bool deleteOnFinalize)
         {
             // Replacing a pointer with itself does not free it; otherwise an owned old object is
             // released, and MakeLoopsNativeBase.DeleteInstance nulls the field first.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
 
-            // The ownership flag carries over unchanged, so setting null here makes the wrapper
-            // read as disposed.
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            this.RestoreFinalizer();
+            // Keeps the wrapper alive until the new state has been stored.
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Undoes the suppression left by Dispose as soon as there is an object to release again.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            // Registering only after a suppression keeps the finalizer from being queued twice.
+            if (this._FinalizerSuppressed && this.OwnsInstance)
+            {
+                this._FinalizerSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
         }
         /// <summary>
         /// Maps zero to null and any other value to a typed pointer without touching ownership.
@@ -137,6 +210,23 @@
             if (intPtr == System.IntPtr.Zero)
                 return (null);
             return ((Poly_MakeLoops*)intPtr.ToPointer());
+        }
+
+        /// <summary>
+        /// SetInstance with stated ownership for callers that hold an IntPtr; zero empties the
+        /// wrapper.
+        /// </summary>
+        unsafe public void SetInstancePtr(IntPtr instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.ReplaceInstance(To(instance), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// DetachInstance for callers that work with IntPtr; an empty wrapper yields IntPtr.Zero.
+        /// </summary>
+        unsafe public IntPtr DetachInstancePtr()
+        {
+            return new IntPtr(this.DetachInstance());
         }
 
         ///<summary>
@@ -166,27 +256,44 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                // True whenever the pointer field is null, whether it was released, set to null,
-                // or built from a null pointer.
+                // True whenever the pointer field is null, whether it was released, handed over,
+                // set to null, or built from a null pointer.
                 return ((null == (object)this) || (_NativeInstance == null));
             }
         }
 
-        [XmlIgnore]
-        [Browsable(false)]
-        public bool DeleteOnFinalize
+        /// <summary>
+        /// True only while there is an object that this wrapper will release; DeleteOnFinalize
+        /// alone can also be true with a null pointer.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        unsafe public bool OwnsInstance
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
+                return (this._DeleteOnFinalize && _NativeInstance != null);
+            }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool DeleteOnFinalize
+        {
+            [return: MarshalAsAttribute(UnmanagedType.U1)]
+            get
+            {
                 return this._DeleteOnFinalize;
             }
             [param: MarshalAsAttribute(UnmanagedType.U1)]
             set
             {
                 // Setting this after construction transfers ownership; false means disposal will
-                // drop the pointer without freeing it.
+                // drop the pointer without freeing it. True on a wrapper that was disposed and
+                // then refilled also brings its finalizer back.
                 this._DeleteOnFinalize = value;
+                this.RestoreFinalizer();
             }
         }
 
@@ -234,7 +341,9 @@
         {
             this.Dispose(true);
             // Finalization is suppressed after the release so the finalizer does not run again.
+            // This is remembered, because an object owned later needs the finalizer back.
             System.GC.SuppressFinalize(this);
+            this._FinalizerSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
